The mapping cache only ever grows. Entries are dropped only when a folder snapshot completes, when an item is executed, when a single key is removed by hand, or when a whole subsection is replaced. A process that leaves a folder that never finishes indexing stays in the cache forever.

I want a way to purge entries that have not been verified for a given period. It should default to a sensible age. It should optionally be limited to one subsection, using the same matching as a subsection replace. By default it should spare entries that carry piece or deadline data. The purge stays local and sends nothing to sync.

Today the store has only a few ways to shrink the cache. MergeAndSave skips executed items and, with replaceScope, throws away a subsection before applying a batch. MergeFolderSnapshotsAndSave replaces the contents of folders marked Concluida. RemoveAndSave deletes one key, and ApplyRemoteRemoval applies a deletion that came from sync. None of these looks at time. The doc comment on MergeFolderSnapshotsAndSave says plainly that incomplete folders keep their cache strictly as it is. So an entry written once for a folder that never reaches Concluida, or written by a plain MergeAndSave without replaceScope, survives every later merge. Its UltimaVerificacao stops moving while everything around it is refreshed.

The timestamp needed to judge staleness is already kept. Both merge paths set item.UltimaVerificacao = DateTime.Now on each incoming item. MergeItem copies novo.UltimaVerificacao into the merged result. So every entry touched by a local scan carries the time of its last merge. An entry that keeps an old value has not been seen by any merge since then. That is exactly the signal an age-based purge needs, and no new field or stored format is required.

I add a public method that takes an out removedCount, like RemoveAndSave and ApplyRemoteRemoval. It also takes an optional maximum age, an optional subsecaoAlvo and an optional incluirComPendencia flag. When the age is omitted it falls back to a private IdadeMaximaPadrao of 30 days, declared next to MergeLock. A zero or negative age would put the cutoff at or after the current moment and wipe the whole scope. I reject that with ArgumentOutOfRangeException before the lock is taken, rather than letting a slip in the caller's arithmetic empty the cache.

For the subsection filter, MergeAndSave already has a rule for its replaceScope branch. An entry belongs to subsecaoAlvo when Jurisdicao or SubsecaoExibicao equals it, ignoring case. I don't want a second copy of that rule that could drift. So I pull it into a private helper, ItemNoEscopo, and have the replaceScope branch call it. The helper also treats a blank subsecaoAlvo as covering every item. In MergeAndSave that part never matters, because the blank case takes the mapa.Clear() branch first and the helper is only reached with a non-blank target. There the behaviour stays identical to the two string.Equals calls it replaces. I update the comment above that branch so it names the shared rule.

The second filter protects entries that carry more than indexing data. EhRegistroIndexacaoLeve already answers this question for MergeFolderSnapshotsAndSave. It is true when TemPecaDilatacaoPrazo, DataPeca, TituloPeca, VerificacaoManifestacaoVersao and TipoPendencia are all blank and PrazoManifestacaoDias has no value. An entry with a deadline or a piece recorded is worth far more than a bare index row, and losing it to an age rule would be costly. So by default only light records are purged. incluirComPendencia = true lifts that protection for a caller who really wants everything old gone.

Inside the lock I follow RemoveAndSave. It calls the lenient Load(), runs RemoveAll over atual.Items, and saves only when the count is above zero. The lenient load matters here. If the file is unreadable or corrupt, Load() returns an empty cache, RemoveAll finds nothing, removedCount stays 0, and Save never writes over the file it could not read. RemoveAll keeps the remaining items in their existing order. The file was already sorted by the merge that last wrote it, so no re-sort is needed. LastUpdated is bumped only together with the save.

The staleness test is item.UltimaVerificacao < limite, where limite is DateTime.Now minus the chosen age. This comparison compiles whether the property is a plain DateTime or a nullable one. If it is nullable, which I still have to check in the model, an entry with no timestamp compares false and is kept. That is the conservative outcome I want for data whose age is unknown. If it is a non-nullable DateTime, an entry that arrived from a remote delta without a real timestamp would probably hold the default value and count as very old. That seems right for an entry nobody local has ever verified.

I deliberately queue nothing on DataSyncService, even though RemoveAndSave does. The removal message carries the key, the process number and the E-pol number. On the receiving side, ApplyRemoteRemoval removes any item that matches the key, or whose Processo or ProcessoCompleto normalizes to the same process, or whose AposX/NumeroEpolExibicao matches. If I pushed a removal for a stale entry in some abandoned folder, another machine would drop every entry of that process, including fresh ones in other folders. Staleness is a judgment about this machine's scans. Each installation can run its own purge against its own timestamps.

I considered folding the purge into MergeFolderSnapshotsAndSave or MergeAndSave, so that every merge also expires old entries. I decided against it. Those methods run from scanning and from tests with specific expectations about what survives. The tests expect, for example, that an empty snapshot over the remaining folders leaves exactly two items. Silently expiring entries there would change results for callers that never asked for it. A separate call lets the window or a maintenance routine choose when to purge and with what age.

Here is a concrete case. Suppose the cache holds three entries and the current time is 1 March 2025. Entry A is for Campinas, a light record, last verified 1 January 2025. Entry B is for Campinas with PrazoManifestacaoDias = 10, last verified 1 January 2025. Entry C is for Americana, light, last verified 25 February 2025. Calling the method with no age gives limite = 30 January 2025. With the default incluirComPendencia of false, A is removed and removedCount is 1. B is kept for its deadline, and C is newer than the cutoff. The file is saved with B and C. Passing subsecaoAlvo "Americana" instead examines only C, which is not stale, so removedCount is 0 and nothing is written. Under the present code none of these entries is removed for its age.

Two more edges. RemessaExecutada is not consulted. An executed entry would be dropped by the next MergeAndSave anyway, and ApplyRemoteDelta deliberately keeps executed entries, so the age rule treats them like any other. A negative or zero age throws before removedCount is assigned. That is legal because definite assignment of an out parameter only matters on a normal return.

Tests should pin down several things. A light entry older than the cutoff is removed. An entry with PrazoManifestacaoDias set survives unless incluirComPendencia is true. A subsecaoAlvo that matches only SubsecaoExibicao still selects the entry. When nothing qualifies, the file is not rewritten and LastUpdated is unchanged. A TimeSpan.Zero age throws. Another test should check that a MergeAndSave with replaceScope and a subsection still drops exactly the same entries as before, since that branch now goes through the shared helper. A separate check should confirm that nothing reaches the sync queue after a purge. I also update the file header to mention the purge and that it queues nothing, so the overview of which operations sync stays accurate.

@@ -4,8 +4,9 @@
  * BuildKey, which joins the normalized process number, jurisdiction and folder; all dictionaries
  * compare keys case-insensitively. Every merge or removal loads the file, rebuilds the item list,
  * re-sorts it and saves it while holding one static lock. The local merges and local removals then
- * queue the change on DataSyncService; the remote-apply methods do not. A separate file holds the
- * last diagnostic item list with its scope.
+ * queue the change on DataSyncService; the remote-apply methods do not. An age-based purge drops
+ * entries that no merge has verified recently and, like the remote-apply methods, queues nothing.
+ * A separate file holds the last diagnostic item list with its scope.
  */
 using System.IO;
 using System.Text.Json;
@@ -36,6 +37,11 @@
         private static readonly object MergeLock = new();
 
         /// <summary>
+        /// Age used by RemoveStaleAndSave when the caller gives none.
+        /// </summary>
+        private static readonly TimeSpan IdadeMaximaPadrao = TimeSpan.FromDays(30);
+
+        /// <summary>
         /// The exception filter is evaluated before the catch is entered. With paraGravar true and
         /// a non-empty file, a read or parse error escapes to the merge method, which then exits
         /// inside its lock without saving. An empty file makes Deserialize throw on empty input,
@@ -106,13 +112,11 @@
                 }
                 else if (replaceScope)
                 {
-                    // Matches on either Jurisdicao or SubsecaoExibicao, ignoring case. With
-                    // subsecaoAlvo "Campinas", an entry whose Jurisdicao is "CAMPINAS" is removed
-                    // even if its SubsecaoExibicao differs.
+                    // ItemNoEscopo matches on either Jurisdicao or SubsecaoExibicao, ignoring case,
+                    // the same rule the stale purge uses. With subsecaoAlvo "Campinas", an entry
+                    // whose Jurisdicao is "CAMPINAS" is removed even if its SubsecaoExibicao differs.
                     var keysDoEscopo = mapa
-                        .Where(kv =>
-                            string.Equals(kv.Value.Jurisdicao, subsecaoAlvo, StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(kv.Value.SubsecaoExibicao, subsecaoAlvo, StringComparison.OrdinalIgnoreCase))
+                        .Where(kv => ItemNoEscopo(kv.Value, subsecaoAlvo))
                         .Select(kv => kv.Key)
                         .ToList();
 
@@ -446,6 +450,45 @@
         }
 
         /// <summary>
+        /// Drops cached entries whose UltimaVerificacao is older than idadeMaxima (30 days when
+        /// null). With subsecaoAlvo set, only that subsection is examined, by the same rule as
+        /// replaceScope in MergeAndSave. Unless incluirComPendencia is true, only entries that carry
+        /// indexing data alone are dropped, so items with piece or deadline data stay. The file is
+        /// saved only when something was removed, and nothing is queued on DataSyncService, because
+        /// a synced removal also matches by process number and would wipe fresh entries elsewhere.
+        /// </summary>
+        public PjeMapeamentoData RemoveStaleAndSave(out int removedCount, TimeSpan? idadeMaxima = null, string? subsecaoAlvo = null, bool incluirComPendencia = false)
+        {
+            var idade = idadeMaxima ?? IdadeMaximaPadrao;
+            if (idade <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idadeMaxima), "A idade máxima deve ser positiva.");
+
+            lock (MergeLock)
+            {
+                removedCount = 0;
+                // Lenient Load as in RemoveAndSave: an unreadable file yields an empty cache, nothing
+                // is removed, and Save never runs over the unreadable file.
+                var atual = Load();
+                var limite = DateTime.Now - idade;
+
+                // RemoveAll keeps the order of the remaining items, which the last save already
+                // sorted, so no re-sort is needed.
+                removedCount = atual.Items.RemoveAll(item =>
+                    ItemNoEscopo(item, subsecaoAlvo) &&
+                    (incluirComPendencia || EhRegistroIndexacaoLeve(item)) &&
+                    item.UltimaVerificacao < limite);
+
+                if (removedCount > 0)
+                {
+                    atual.LastUpdated = DateTime.Now;
+                    Save(atual);
+                }
+
+                return atual;
+            }
+        }
+
+        /// <summary>
         /// Returns "" when the process number is blank, and every caller treats that as "skip this
         /// item". For example, Processo "Proc. 0001234-56.2024.4.03.6100", Jurisdicao " Campinas ",
         /// Pasta "PCA/1" gives "0001234-56.2024.4.03.6100|Campinas|PCA/1". Letter case is kept, and
@@ -507,6 +550,15 @@
                && string.IsNullOrWhiteSpace(item.VerificacaoManifestacaoVersao)
                && string.IsNullOrWhiteSpace(item.TipoPendencia)
                && !item.PrazoManifestacaoDias.HasValue;
+
+        /// <summary>
+        /// Scope rule shared by replaceScope and the stale purge: a blank subsecaoAlvo covers every
+        /// item, otherwise the item matches on Jurisdicao or SubsecaoExibicao, ignoring case.
+        /// </summary>
+        private static bool ItemNoEscopo(PjeMapeamentoItem item, string? subsecaoAlvo)
+            => string.IsNullOrWhiteSpace(subsecaoAlvo) ||
+               string.Equals(item.Jurisdicao, subsecaoAlvo, StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(item.SubsecaoExibicao, subsecaoAlvo, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Decomposes characters and drops their combining marks before uppercasing, so " São Paulo
